An indicator tone summary can claim that its pre-alert or post-alert cue is active even though the cue has no file key, because the key is null or blank. There is nothing to play for such a cue, yet readers of the summary are told to play it, and two summaries that would sound the same count as different. A cue without a usable file key should read as inactive however and in whatever order the summary is filled, and equality and hashing should follow. Cues that have a key, and the keys themselves, must behave as they do today.

The summary carries a file key and an active flag for each of the two cues, and today these are independent values. PreAlertCueActive and PostAlertCueActive are plain auto-properties, and the constructor copies its arguments straight into them. Nothing relates a flag to the key it belongs to, so the type happily holds a pre-alert cue that is active and has a null key. That combination has no sensible meaning: the flag says a sound should be played and the key says there is no sound.

It is also an easy state to reach. I know of one caller, the Quebec CROS indicator view model, that builds the cue path from a tone name and takes the pre-cue flag from a separate setting, so the two come from different sources. Its paths are probably never blank, but other producers may well leave a key out for an indicator without a cue while still passing the setting through. Each consumer would then have to remember to check the key before trusting the flag, and the summary is the better place to settle that.

Take a summary built with the indicator key "tone", both cue keys null, the pre-alert flag true and the post-alert flag false. At present PreAlertCueActive returns true. The same arguments with the pre-alert flag false give a summary that is not equal to the first, since all five values have to match, although neither has a cue file. With the rule in place both read false for PreAlertCueActive, so they are equal and hash alike.

I considered throwing an ArgumentException from the constructor for a flag without a key. That would turn a harmless cue setting into a failure, and it would miss the setters entirely. I also considered clearing the flag once, in the constructor or in the setter. That makes the result depend on order: an object initializer that assigns PreAlertCueActive before PreAlertCueFileKey would lose its true, and a key cleared later would leave a stale one behind.

So I keep the flag as the caller set it in a private field and work out the effective value on each read. The getter returns true only when the flag was set and the matching key holds something other than white space. Starting from a default value, setting PreAlertCueActive to true reads back false while the key is null; assigning "cue" to PreAlertCueFileKey afterwards makes it read true. Setting the key back to null makes it read false again. Order stops mattering, and both cues share one small helper so they cannot drift apart.

The constructor needs some care because this is a struct. Once the flags are no longer auto-properties, calling their setters there may be rejected by the compiler as using the instance before all its fields are assigned. Writing the two backing fields directly avoids that and keeps the constructor signature as it is. The public properties keep their names, types and accessors, so existing callers still compile, and a flag passed with a real key reads exactly as it was passed.

I treat white space like null because a key made only of spaces cannot name a tone file either. I deliberately leave the keys alone, though: a null key and an empty one are still returned as given and still compare as different. Turning one into the other would change what callers read back, and the contradiction lies in the flag. The indicator tone has no active flag, so its own key needs no such rule.

Equality and hashing need no new logic as long as they keep using the properties, but their comments do need to catch up. The hash comment says that all null keys with both flags false give 0; now null keys give 0 whatever flags were set. One consequence deserves honesty: two summaries can be equal while remembering different flags, and giving both a cue key later can make them differ. Changing a key already alters equality and the hash today, so mutating a summary held in a dictionary is no new hazard.

Tests should pin down both cues separately, with null, empty and white-space keys each reading inactive when the flag is true, and a real key returning the flag unchanged for true and false. They should also cover setting the flag before the key and clearing the key afterwards. A last pair should check that summaries differing only in the flag of a cue without a key are equal with equal hashes, while the same difference with a real key still makes them unequal.

@@ -1,20 +1,45 @@
 
 /*
  * Value type that bundles the file keys for an indicator tone and its pre-alert and post-alert
- * cues, plus whether each cue is active. Two summaries are equal only when all five values match.
- * The hash is built from the same five values, so equal summaries hash alike when used as
+ * cues, plus whether each cue is active. A cue whose file key is null or blank has nothing to
+ * play, so it always reads as inactive, whatever flag was set for it. Two summaries are equal only
+ * when all five values match, as read through the properties. The hash is built from the same
+ * five values, so equal summaries hash alike when used as
  * dictionary keys or in sets.
  */
 namespace ProFit.Application.FittingViews.Indicators
 {
     public struct IndicatorToneSummary
     {
+        #region Fields
+        // The flags exactly as the caller set them. The properties combine them with the file keys
+        // on every read, so the order in which keys and flags are assigned does not matter.
+        private bool _preAlertCueRequested;
+        private bool _postAlertCueRequested;
+        #endregion
+
         #region Properties
         public string IndicatorFileKey { get; set; }
         public string PreAlertCueFileKey { get; set; }
         public string PostAlertCueFileKey { get; set; }
-        public bool PreAlertCueActive { get; set; }
-        public bool PostAlertCueActive { get; set; }
+
+        /// <summary>
+        /// True when the pre-alert cue was switched on and has a file key to play.
+        /// </summary>
+        public bool PreAlertCueActive
+        {
+            get { return IsCueActive(_preAlertCueRequested, PreAlertCueFileKey); }
+            set { _preAlertCueRequested = value; }
+        }
+
+        /// <summary>
+        /// True when the post-alert cue was switched on and has a file key to play.
+        /// </summary>
+        public bool PostAlertCueActive
+        {
+            get { return IsCueActive(_postAlertCueRequested, PostAlertCueFileKey); }
+            set { _postAlertCueRequested = value; }
+        }
         #endregion
 
         public IndicatorToneSummary(string indicatorFileKey, string preAlertCueFileKey, string postAlertCueFileKey, bool preAlertCueActive, bool postAlertCueActive)
@@ -22,8 +47,15 @@
             IndicatorFileKey = indicatorFileKey;
             PreAlertCueFileKey = preAlertCueFileKey;
             PostAlertCueFileKey = postAlertCueFileKey;
-            PreAlertCueActive = preAlertCueActive;
-            PostAlertCueActive = postAlertCueActive;
+            // The fields are assigned directly because a struct constructor has to fill every
+            // field before it may call its own property setters.
+            _preAlertCueRequested = preAlertCueActive;
+            _postAlertCueRequested = postAlertCueActive;
+        }
+
+        private static bool IsCueActive(bool requested, string cueFileKey)
+        {
+            return requested && !string.IsNullOrWhiteSpace(cueFileKey);
         }
 
         public override bool Equals(object obj)
@@ -36,7 +68,9 @@
             }
 
             IndicatorToneSummary compare = (IndicatorToneSummary)obj;
-            // String keys compare by value through ==, so two null keys count as a match.
+            // String keys compare by value through ==, so two null keys count as a match, while a
+            // null key and an empty one do not. The flag of a cue without a usable file key reads
+            // false on both sides, so it cannot make two summaries differ.
             return compare.IndicatorFileKey == IndicatorFileKey
                 && compare.PreAlertCueFileKey == PreAlertCueFileKey
                 && compare.PostAlertCueFileKey == PostAlertCueFileKey
@@ -48,7 +82,8 @@
         {
             // Each step multiplies by 397 and then XORs in the next field, so the order of the
             // fields affects the result; null keys add 0, and overflow wraps by default. For
-            // example, all keys null with both flags false gives 0.
+            // example, all keys null gives 0 whatever flags were set, because a cue without a
+            // file key reads as inactive.
             int hash = 0;
             hash = (hash * 397) ^ (IndicatorFileKey != null ? IndicatorFileKey.GetHashCode() : 0);
             hash = (hash * 397) ^ (PreAlertCueFileKey != null ? PreAlertCueFileKey.GetHashCode() : 0);
